Biome checks only work when the player's known-biome field happens to be a set of strings. If it holds anything else, such as a set of biome enum values, the lookup quietly answers "not known" for every biome. Every feature that depends on whether a biome has been seen then treats all biomes as unseen. The check should work whatever the element type is. It should also match names that differ only in spacing, underscores or case, so that "BlackForest", "black_forest" and "Black Forest" all count as the token "$biome_blackforest".

BiomeKnown reads the private m_knownBiome field through a FieldInfo and casts the value with `as HashSet<string>`. Any other collection type makes that cast null. The method then returns false before it looks at a single entry. The doc comment on s_knownBiome already admits this: "if it holds anything else, the cast gives null and BiomeKnown answers false." So the gap is not hidden. It is written down as an accepted limitation. Callers use the answer to decide whether a biome is unseen: one takes `!Refl.BiomeKnown(p, BiomeSector.GetBiomeName(b))` as "unseen", and another returns true early when a biome is known. A false answer is therefore never harmless. It turns into "the player has never been there" for every biome at once.

A known-biome set is quite likely to be typed by the game's biome enum rather than by strings, because that is the natural way to store one. I want the helper to survive either shape. It should not depend on one guess about the field's generic argument. The simplest general view of "a set of something" is the non-generic IEnumerable. HashSet<string>, HashSet of any enum and List of anything all implement it. So I read the raw value as object and take it as IEnumerable. Each entry is compared through its ToString text.

One trap needs a guard. A string is also an IEnumerable, of chars. If the field ever held a single string, enumerating it would compare one-character strings against the token, which is nonsense. I treat a raw string as "not a set" and answer false, as the current code effectively does, since a string is not a HashSet<string> either.

Going through ToString raises a naming problem. An enum value prints as its identifier, such as "BlackForest" or "DeepNorth". The existing checks compare against the token "$biome_blackforest", the localized text and the English "Black Forest". None of those is a substring of "BlackForest": the token has a prefix and an underscore, and the English name has a space. Widening the element type alone would therefore still answer false for most biomes. So I also need a comparison that ignores everything except letters and digits, and ignores case.

I add a small Squash helper for that. It keeps only char.IsLetterOrDigit characters, lowered with ToLowerInvariant, so "Black Forest", "BlackForest", "black_forest" and "blackforest" all become "blackforest". For the token side I also want the bare key without the "$biome_" prefix. Otherwise the squashed token "biomeblackforest" would never sit inside the squashed enum name "blackforest". A BareKey helper strips the prefix when the input starts with it, compared case-insensitively. The prefix goes into a named constant next to All, so it is written down once. When the input is not a token at all, for example an English name passed straight in, BareKey returns it unchanged, and its squashed form serves as the key. That makes enum entries match plain English input as well.

I keep the three existing checks, token, localized name and English name against the raw entry text, exactly as they are and run them first. For string entries the old matches therefore still hold. The squashed key and squashed English name are only a second chance. Has stays the substring test its comment describes. I reuse it for the squashed forms too. Squash can return an empty string, for example for a token that is only the prefix, and Has already ignores an empty part, so no new special case is needed.

I thought about switching to a fixed mapping from enum names to tokens, by extending s_englishBiome with an "enum name" column. That would tie the helper to a particular set of enum identifiers and need updating whenever the game adds a biome. Folding spacing and case handles "AshLands" and "Ashlands" alike without a table. Using the generic HashSet<T> through reflection, with MakeGenericType over the field's type, would also work, but it is more machinery for the same ToString comparison. I leave s_englishBiome as it is and only widen its comment: the English name is now also compared in squashed form against entries that have no spaces.

Take the token "$biome_blackforest" with the field holding a set of enum values that contains BlackForest. Today `as HashSet<string>` gives null and the answer is false. With the new lines the raw value is enumerable. The entry's text is "BlackForest". The token, the localized name and "Black Forest" all fail the raw substring test. Squash("BlackForest") gives "blackforest", and the key from BareKey and Squash is also "blackforest", so the answer is true. For "$biome_ashlands" against the entry text "AshLands", the raw test already finds the English name "Ashlands", whatever the case, so it matches before squashing is reached.

The second example is the case that already works: the field is a HashSet<string> containing "$biome_meadows" and the token is "$biome_meadows". Under the present lines, Has(name, token) finds it and the answer is true. Under the new lines the first check also finds it, and nothing after it runs. Any entry that matched before still matches at the same step.

There is one difference a caller of a string set could notice. An entry such as "black_forest" or "BLACKFOREST" did not match "$biome_blackforest" before. Now it does, through the squashed key. That is what the task asks for, and it only ever turns a false into a true. No entry that matched before stops matching.

Null handling stays as it was. A null player, a missing FieldInfo, a null field value or an empty token still gives false. A null entry in the collection, or one whose ToString is null or empty, is skipped, just as Has used to reject a null entry. With no Localization instance, own stays null and Has ignores it. For a token missing from the table, english stays null, and Squash returns null for null input, so the squashed English check is skipped as well.

There is a loosening I accept with open eyes. The squashed comparison is still a substring test, so a very short key could match inside a longer entry. The keys in play are whole biome words such as "ocean", "swamp" and "mountain", and none of them is contained in another biome's folded name, so I see no false match among the listed biomes. If the game's enum also prints a combined-flags value, such as "Meadows, Swamp", that entry would count for both biomes. For a set of visited biomes that seems the right reading anyway.

Besides the method body, three things have to change: the usings gain System.Collections for the non-generic IEnumerable and System.Text for StringBuilder, the constant is added, and the comments on s_knownBiome and s_englishBiome, which describe the string-only cast, have to be corrected. The header comment and all other helpers are untouched. The public signature of BiomeKnown stays the same, so both of its call sites compile unchanged.

A test should pin down the enum case, with "$biome_blackforest" and "$biome_ashlands" against "BlackForest" and "AshLands". It should also cover an English-name input against enum entries, the unchanged string-set matches, an underscore-spaced string entry now matching, a token that is only the prefix still answering false, and a field whose value is a single string still answering false.

@@ -6,8 +6,10 @@
  * need to handle an empty answer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -25,6 +27,12 @@
             | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
+        /// The prefix every biome token starts with; what follows it is the biome's bare key, such
+        /// as "blackforest".
+        /// </summary>
+        private const string BiomeTokenPrefix = "$biome_";
+
+        /// <summary>
         /// Wrapped in Try, so a missing or retyped field leaves this null instead of throwing
         /// during the class's static initialization, which would stop every helper here from
         /// working.
@@ -42,14 +50,16 @@
             typeof(EnvMan).GetMethod("GetEnv", All, null, new Type[] { typeof(string) }, null);
 
         /// <summary>
-        /// Read as a HashSet&lt;string&gt; in BiomeKnown; if it holds anything else, the cast gives
-        /// null and BiomeKnown answers false.
+        /// Read as any enumerable collection in BiomeKnown, whether it holds names or enum values;
+        /// each entry is compared through its text. If it holds no collection, or only a single
+        /// string, BiomeKnown answers false.
         /// </summary>
         private static readonly FieldInfo s_knownBiome = typeof(Player).GetField("m_knownBiome", All);
 
         /// <summary>
         /// English names for the biome tokens, so BiomeKnown can still match a known entry written
-        /// in English when Localize returns another language's text.
+        /// in English when Localize returns another language's text. They are also compared with
+        /// spacing and case folded away, so "Black Forest" meets an entry such as "BlackForest".
         /// </summary>
         private static readonly Dictionary<string, string> s_englishBiome = new Dictionary<string, string>
         {
@@ -84,11 +94,15 @@
             Try(() => AccessTools.MethodDelegate<Action<Player, bool>>(
                 typeof(Player).GetMethod("SetPlacementGhostValid", All, null, new Type[] { typeof(bool) }, null)));
 
-        /// <summary>Whether the player knows a biome, matched by its token, its localized name or its English one.</summary>
+        /// <summary>
+        /// Whether the player knows a biome, matched by its token, its localized name or its English
+        /// one. The known set may hold names or enum values; each entry is compared through its text.
+        /// </summary>
         public static bool BiomeKnown(Player p, string token)
         {
-            HashSet<string> known = p != null && s_knownBiome != null
-                ? s_knownBiome.GetValue(p) as HashSet<string> : null;
+            object raw = p != null && s_knownBiome != null ? s_knownBiome.GetValue(p) : null;
+            // A string is itself enumerable, one char at a time, so it is not taken as a set.
+            IEnumerable known = raw is string ? null : raw as IEnumerable;
             if (known == null || string.IsNullOrEmpty(token))
             {
                 return false;
@@ -98,14 +112,30 @@
             // english stays null for tokens not in the table, and Has ignores a null or empty
             // part.
             s_englishBiome.TryGetValue(token, out string english);
-            foreach (string name in known)
-            {
+            // The bare key and the English name with spacing and case folded away, so entries such
+            // as "BlackForest", "black_forest" and "Black Forest" all meet "blackforest".
+            string key = Squash(BareKey(token));
+            string squashedEnglish = Squash(english);
+            foreach (object entry in known)
+            {
+                string name = entry != null ? entry.ToString() : null;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
                 // For example, the token "$biome_blackforest" matches a known entry "Black Forest"
                 // through its English name, whatever the case.
                 if (Has(name, token) || Has(name, own) || Has(name, english))
                 {
                     return true;
                 }
+                // Enum values print without spaces, as in "BlackForest" or "AshLands", so they are
+                // matched on the folded forms instead.
+                string squashed = Squash(name);
+                if (Has(squashed, key) || Has(squashed, squashedEnglish))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -115,6 +145,37 @@
             // This is a substring test, not equality, so any entry that contains the part counts
             // as a match.
             return s != null && !string.IsNullOrEmpty(part) && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The token without its "$biome_" prefix, or the text unchanged when it is not a token,
+        /// such as an English name passed in directly.
+        /// </summary>
+        private static string BareKey(string token)
+        {
+            return token.StartsWith(BiomeTokenPrefix, StringComparison.OrdinalIgnoreCase)
+                ? token.Substring(BiomeTokenPrefix.Length) : token;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case, so names that differ in spacing,
+        /// underscores or case fold to the same text. Null or empty input comes back as it is.
+        /// </summary>
+        private static string Squash(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return sb.ToString();
         }
 
         public static AudioSource MusicSource(MusicMan mm)
